Duplicate suppression on YOLO detections leaves two kinds of duplicates behind. A small box lying fully inside a larger box of the same class survives, because its IoU with the larger box stays low. An object reported under two class labels is kept twice, because boxes of different classes are never compared. Callers should be able to ask for nested boxes to be dropped above a limit they choose, and separately for suppression across classes. Both must be optional and off by default, so existing calls to ApplyNms return exactly what they return today.

ApplyNms has a single control today, iouThresh. For each kept box it goes through the remaining candidates, skips any whose Name.Id differs, computes IoU on the two Bounds, and suppresses the candidate only when that value is strictly greater than the threshold. So both the class rule and the overlap measure are fixed, and each of them lets one kind of duplicate through.

The overlap measure is the subtler problem. IoU divides the shared area by the union, so when one box lies completely inside another it reduces to the ratio of their areas. Take a kept box at (0,0,100,100) with confidence 0.9 and a second one of the same class at (10,10,20,20) with confidence 0.6. They share 400 pixels, the union is 10000, and IoU is about 0.04. With iouThresh at 0.5 both are returned, although the second is entirely covered by the first.

Lowering iouThresh is not a way out. To catch that pair it would have to go below 0.04, and then two neighbouring objects that barely touch would suppress each other as well. What is needed is a second measure that reacts to nesting: the shared area divided by the area of the smaller box. For the pair above that is 400 over 400, so 1, while for squares at (0,0,10,10) and (5,5,10,10) it is 25 over 100, so 0.25. A limit such as 0.8 separates the two cases cleanly.

I add this measure beside IoU instead of replacing it. For two boxes of similar size IoU is still the better criterion, and iouThresh already has a meaning for callers. A candidate therefore goes if it exceeds iouThresh, or if a containment limit is given and it exceeds that. With containmentThresh at 0.8 the example returns only the 0.9 box; with the argument left out it returns both, as now.

The class rule is simpler. Two identical boxes with different Name.Id values both survive today, whatever the threshold, because the loop moves on before it ever reaches IoU. That is right when different objects can genuinely overlap, and wrong when a model hesitates between two labels for one object. Only the caller knows which situation applies, so this becomes a boolean, classAgnostic, that defaults to false. When it is true, two such identical boxes of reasonable size have an IoU of 1, and only the one with the higher confidence remains at a threshold of 0.5.

I keep the two options independent. Someone may want nested boxes dropped within a class while classes stay separate, and someone else may want the opposite. When both are given, they combine naturally: a small box of one class inside a large box of another is then a duplicate too. Putting the decision in one private helper, IsDuplicate, keeps the inner loop readable and puts the class check, the IoU check and the containment check in the order in which they apply.

For the containment limit I prefer a nullable float over a magic default such as 1. Null says plainly that the check is off, and the second measure is then not computed at all. The existing comparison is strict, and I use the same strictness for the new one, so a box exactly at the limit is kept. It follows that a limit of 1 never drops anything, since the ratio cannot exceed 1. That could surprise someone who expects 1 to mean fully nested, so a comment has to say it.

The measure is symmetric, and this has a consequence that deserves stating. Candidates are sorted by descending confidence, so the weaker box of a nested pair goes, even when it is the larger one. I considered dividing by the candidate's own area instead, which would only ever drop inner fragments. But then a weak large box around a strong small one would stay, and the caller would still get a nested pair after asking for none. Letting confidence decide also matches how the greedy loop already works.

IoU and the new measure need the same intersection, so I move the corner arithmetic into a small private function used by both. The integer expressions remain the same, and IoU still divides by the union plus 1e-6f, so its results do not move. The new measure uses the same epsilon. An empty box has area 0 and shares 0 pixels, which gives 0 over the epsilon, so 0, and an empty box is never treated as nested under a sensible limit.

Compatibility rests on the defaults. I put both new parameters after iouThresh as optional ones, so a call with a list and a threshold compiles unchanged. I know that the tests call ApplyNms with only a list and 0.5f and expect a particular order back, and that they also check IoU values directly. With null and false the helper reduces to the present class check followed by the present strict IoU comparison, so those expectations hold. The early return of the same list for empty input stays in place as well.

Some comments stop being true once this exists. The header describes suppression as per class and says ApplyNms relies on IoU alone, and the note above the sort says a kept box suppresses only weaker boxes of its own class. Both have to describe the default and the options. The remark that boxes of different classes never suppress each other moves into the helper with its condition attached. The new measure is public, like IoU, so that it can be checked on its own.

Tests should pin down the nested pair first: both boxes by default, only the stronger with a limit of 0.8, and the small one kept when the confidences are swapped. The two offset squares should both survive the same limit with iouThresh at 0.5, since they reach only 0.25 and an IoU of about 0.143. For classes, two identical boxes with different ids should give two results by default and one with classAgnostic set. A last case should nest boxes of different classes and show that the containment limit alone leaves both, while the two options together leave one.

@@ -1,7 +1,9 @@
 /*
  * Helpers around YOLO inference: random input data for tests, letterbox scale and padding,
- * reordering of the raw output tensor, greedy non-maximum suppression per class, and a sigmoid.
- * ApplyNms relies on IoU; the other helpers work on their own.
+ * reordering of the raw output tensor, greedy non-maximum suppression, and a sigmoid.
+ * ApplyNms works per class and relies on IoU; on request it also drops nested boxes, using
+ * OverlapOverSmaller, or compares boxes across classes. The scale, reordering, sigmoid and
+ * dummy data helpers work on their own.
  */
 using Compunet.YoloSharp.Data;
 using Torbelio.Baselib.Enums.Optics;
@@ -63,14 +65,24 @@
         return transposed;
     }
 
-    public static List<Detection> ApplyNms(List<Detection> boxes, float iouThresh)
+    public static List<Detection> ApplyNms(
+        List<Detection> boxes,
+        float iouThresh,
+        float? containmentThresh = null,
+        bool classAgnostic = false)
     {
+        // By default only iouThresh applies, and only among boxes of one class. containmentThresh
+        // also drops a box when the shared area, as a fraction of the smaller box, exceeds it; IoU
+        // alone stays low for a small box inside a large one. classAgnostic lets boxes of different
+        // classes suppress each other, for models that report one object under two labels.
+
         // An empty input is returned as the same list; otherwise the result is a new list.
         if (boxes.Count == 0)
             return boxes;
 
-        // Highest confidence first, so each kept box suppresses only weaker boxes of its own
-        // class.
+        // Highest confidence first, so each kept box suppresses only weaker boxes, of its own
+        // class unless classAgnostic is set. Of two nested boxes the weaker one goes, even when it
+        // is the larger.
         var sorted = boxes.OrderByDescending(b => b.Confidence).ToList();
         var result = new List<Detection>();
         var suppressed = new bool[sorted.Count];
@@ -85,33 +97,61 @@
             for (int j = i + 1; j < sorted.Count; j++)
             {
                 if (suppressed[j]) continue;
-                var other = sorted[j];
-                // Boxes of different classes never suppress each other, even when they overlap
-                // fully.
-                if (current.Name.Id != other.Name.Id)
-                    continue;
-                var iou = IoU(current.Bounds, other.Bounds);
-                // Strictly greater: an IoU equal to the threshold keeps both boxes.
-                if (iou > iouThresh)
+                if (IsDuplicate(current, sorted[j], iouThresh, containmentThresh, classAgnostic))
                     suppressed[j] = true;
             }
         }
         return result;
     }
 
+    private static bool IsDuplicate(
+        Detection kept,
+        Detection candidate,
+        float iouThresh,
+        float? containmentThresh,
+        bool classAgnostic)
+    {
+        // Unless classAgnostic is set, boxes of different classes never suppress each other, even
+        // when they overlap fully.
+        if (!classAgnostic && kept.Name.Id != candidate.Name.Id)
+            return false;
+
+        // Strictly greater: an IoU equal to the threshold keeps both boxes.
+        if (IoU(kept.Bounds, candidate.Bounds) > iouThresh)
+            return true;
+
+        // Strictly greater here too, so a containmentThresh of 1 never drops a box.
+        return containmentThresh.HasValue
+            && OverlapOverSmaller(kept.Bounds, candidate.Bounds) > containmentThresh.Value;
+    }
+
     public static float Sigmoid(float x) => 1.0f / (1.0f + MathF.Exp(-x));
 
     public static float IoU(Rectangle a, Rectangle b)
     {
-        int x1 = Math.Max(a.Left, b.Left);
-        int y1 = Math.Max(a.Top, b.Top);
-        int x2 = Math.Min(a.Right, b.Right);
-        int y2 = Math.Min(a.Bottom, b.Bottom);
-        int inter = Math.Max(0, x2 - x1) * Math.Max(0, y2 - y1);
+        int inter = IntersectionArea(a, b);
         int areaA = a.Width * a.Height;
         int areaB = b.Width * b.Height;
         // Squares (0,0,10,10) and (5,5,10,10) share 25 pixels of a 175-pixel union, giving about
         // 0.143. The tiny epsilon keeps two empty boxes from dividing by zero.
         return inter / (areaA + areaB - inter + 1e-6f);
     }
+
+    public static float OverlapOverSmaller(Rectangle a, Rectangle b)
+    {
+        int inter = IntersectionArea(a, b);
+        int smaller = Math.Min(a.Width * a.Height, b.Width * b.Height);
+        // (0,0,100,100) and (10,10,20,20) share 400 pixels, which is all of the smaller box,
+        // giving 1, while their IoU is only about 0.04. The epsilon serves empty boxes as in IoU.
+        return inter / (smaller + 1e-6f);
+    }
+
+    private static int IntersectionArea(Rectangle a, Rectangle b)
+    {
+        int x1 = Math.Max(a.Left, b.Left);
+        int y1 = Math.Max(a.Top, b.Top);
+        int x2 = Math.Min(a.Right, b.Right);
+        int y2 = Math.Min(a.Bottom, b.Bottom);
+        return Math.Max(0, x2 - x1) * Math.Max(0, y2 - y1);
+    }
 }
